Once the review tooltip becomes due, it is too pushy. Every compare pane opened from then on gets its own copy, so a user with several comparisons open sees several of them. A user who simply closes the pane without touching the tooltip meets it again in the next one, without end. Show it in at most one open pane at a time. Treat three tooltips in a row that disappear with their pane unanswered as a "not now", putting it off just as closing it does. This must hold across IDE restarts. Existing stored settings must keep working.

The review tooltip has two explicit answers today. Closing it picks a new date 14 to 27 days ahead, and clicking its link turns it off for good. There is a third thing a user can do, which is to ignore it and close the pane, and the code gives that no meaning. WindowPane_PaneClosing only calls DisposePane, which detaches the handlers, disposes the host and removes the dictionary entry. Nothing is stored, so the date stays in the past and the next pane qualifies again.

The second half of the problem is the test in Attach. It checks that there are at least 100 comparisons, that the stored date has passed, that the review link is not empty, and that paneToControls has no entry for this particular pane. The last condition stops a second tooltip in the same pane, but says nothing about other panes. Both the file and the folder compare panes call Attach on themselves, so each pane opened after the due date gets its own copy.

Take 150 comparisons, a stored date of yesterday and three panes A, B and C opened one after another. Under the present condition all three pass, because the dictionary is keyed by pane, and three hosts end up docked. With a single slot, A takes it, and B and C are turned away while A still shows the tooltip. Closing it in A then has only one host to remove.

Now take the same user opening one pane at a time and closing each without answering. At present the first, second, third and fourth pane all show the tooltip, and so would the fortieth. With a stored count starting at 0, the first close stores 1 and the second stores 2. The third reaches 3, which moves the date forward and puts the count back to 0. The fourth pane then finds a date in the future and shows nothing.

I want the two parts together because the count means little without the single slot. If five panes each showed a copy, closing them in one sweep would look like five refusals, although the user was really asked once. With one tooltip on screen at a time, each unanswered close stands for one showing, and three in a row is a fair reading of "not now".

The dictionary therefore has no job left. I replace it with two static fields, the pane that holds the tooltip and the host docked in it, both null when nothing is shown. Keeping the dictionary and testing whether its Count is zero would work, but it would be a collection that never holds more than one item, along with the copied key list in Dispose that exists only to survive removal during the loop. The generic collections import goes with it.

A single slot brings one risk that the dictionary did not have. If a pane were ever torn down without raising PaneClosing, a stale dictionary entry would hurt only that pane, while a stale slot would block the tooltip for the rest of the session. So before deciding that the slot is taken, I check whether the host has been disposed and, if so, clear it. That path does not count as ignored, since I know too little about how the pane went away. Whether it ever happens depends on the pane class, and I have not established that; the check is cheap either way.

The count has to outlive the process. Someone who opens one comparison per IDE session would never reach three with a plain static counter and would keep seeing the tooltip. I store it beside the other values, under the same IDEGalleryPrefix, with a property of the same shape as ComparisonCount. A missing value reads as 0, so existing users start with a clean count, and the names and formats of the three existing values are untouched.

I could avoid a new value by postponing on the very first unanswered close. That is simpler, but it is too quick to give up: a pane opened by mistake and closed at once would use up the whole showing, and the tooltip would then vanish for at least 14 days. Three leaves room for such accidents while still ending the repetition soon. It sits in a named constant with a comment, so it is easy to revise.

Postponing now has two triggers, the Closed handler and the third ignored pane, so I put the new date and the reset of the count in one small method that both use. The reset matters for the explicit close as well. If the user ignores two tooltips and closes the third properly, the run is broken, and the next round must start from 0 and not from 2.

Dispose needs care, since the package calls it and the Closed handler does too. It should take the tooltip away and store nothing, because neither call is an ignored pane. That is why the counting belongs in WindowPane_PaneClosing and not in the shared removal method. If the IDE raises PaneClosing for open panes while shutting down, that probably counts as one unanswered showing, which I find acceptable because the user did have it on screen.

Inside the closing handler I compare the sender with the pane that holds the slot, so an event from any other pane neither removes the tooltip nor raises the count. Removal clears both fields before disposing the host, so anything that re-enters during disposal sees an empty slot. Today removal detaches only the Closed handler from the tooltip control, and I leave that as it is, because what else stays attached is a separate question.

Some behaviour stays deliberately modest. When the pane with the tooltip closes, I do not move the tooltip to another pane that is already open; it waits for the next Attach that qualifies. Moving it would make it appear in the middle of someone's work, which is the pushiness I am trying to remove. The threshold of 100, the date comparison and the empty-link check keep their present conditions, so the tooltip becomes due exactly when it does now.

Tests should pin down the two sequences above: three panes open at once give one host, and three unanswered closes in a row give a future date and a count of 0. They should also cover two ignored panes followed by an explicit close, which must leave 0, and Dispose with a tooltip showing, which must leave both count and date alone. A further case is a second Attach for the pane that already shows the tooltip, which must add nothing. The state is static and kept in the registry, so such tests need a scratch key or a manual run with prepared values.

@@ -1,14 +1,14 @@
 /*
- * Decides when to dock a review tooltip at the bottom of compare panes. It uses three values under
+ * Decides when to dock a review tooltip at the bottom of compare panes. It uses four values under
  * the product's current-user registry key, each named with VsInfoHelper.IDEGalleryPrefix: a show
- * flag, a comparison counter and a next-show date. Each Attach call counts one comparison. The
- * first call only schedules a date 14 to 27 days ahead. Once there have been at least 100
- * comparisons and that date has passed, a WPF tooltip inside an ElementHost is added to the pane.
- * A static dictionary tracks one host per pane. Closing the tooltip reschedules it, clicking its
- * link turns it off for good, and both remove every host.
+ * flag, a comparison counter, a next-show date and a count of ignored tooltips. Each Attach call
+ * counts one comparison. The first call only schedules a date 14 to 27 days ahead. Once there have
+ * been at least 100 comparisons and that date has passed, a WPF tooltip inside an ElementHost is
+ * added to the pane, unless another pane already shows it. Closing the tooltip reschedules it, and
+ * so does closing the third pane in a row whose tooltip got no answer. Clicking its link turns it
+ * off for good.
  */
 using System;
-using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Windows.Forms.Integration;
 using System.Drawing;
@@ -24,6 +24,10 @@
 		private const string comparisonCountValueName = "ComparisonCount";
 		private const string showTooltipValueName = "ShowTooltip";
 		private const string dateToShowValueName = "DateToShow";
+		private const string ignoredCountValueName = "IgnoredCount";
+
+		// This many ignored tooltips in a row are taken as "not now" and postpone the next one.
+		private const int maxIgnoredCount = 3;
 
 		/// <summary>
 		/// A missing value gives true. An unparsable one gives false, because bool.TryParse sets
@@ -61,6 +65,24 @@
 		}
 
 		/// <summary>
+		/// How many tooltips in a row went away with their pane, neither closed nor clicked.
+		/// A missing or unparsable value gives 0.
+		/// </summary>
+		private static int IgnoredCount {
+			get {
+				int value = 0;
+				object objVal = GetValue(VsInfoHelper.IDEGalleryPrefix + ignoredCountValueName);
+				if (objVal != null) {
+					int.TryParse(objVal.ToString(), out value);
+				}
+				return value;
+			}
+			set {
+				SetValue(VsInfoHelper.IDEGalleryPrefix + ignoredCountValueName, value);
+			}
+		}
+
+		/// <summary>
 		/// A missing or unparsable value gives DateTime.MinValue, which Attach treats as never
 		/// scheduled. Only the invariant short date is stored, so the time of day is lost.
 		/// </summary>
@@ -78,10 +100,10 @@
 			}
 		}
 
-		static Dictionary<VsCompareWindowPane, ElementHost> paneToControls;
-		static VsVSGTooltipHelper() {
-			paneToControls = new Dictionary<VsCompareWindowPane, ElementHost>();
-		}
+		// The only pane that shows the tooltip and the host docked in it. Both are null while no
+		// tooltip is shown.
+		static VsCompareWindowPane tooltipPane;
+		static ElementHost tooltipHost;
 
 		public static void Attach(VsCompareWindowPane pane) {
 			if (pane == null)
@@ -101,13 +123,10 @@
 					return;
 				}
 				if (comparisons >= 100) {
-					// A positive TotalDays means the stored date has passed. A pane that already
-					// hosts a tooltip is not given a second one.
-					if ((DateTime.Now - dateToshow).TotalDays > 0 && !string.IsNullOrEmpty(VsInfoHelper.IDEGalleryProductReviewLink) && !paneToControls.ContainsKey(pane)) {
-						pane.PaneClosing += WindowPane_PaneClosing;
-						var host = CreateControl();
-						pane.Controls.Add(host);
-						paneToControls.Add(pane, host);
+					// A positive TotalDays means the stored date has passed. Only one pane at a time
+					// shows the tooltip.
+					if ((DateTime.Now - dateToshow).TotalDays > 0 && !string.IsNullOrEmpty(VsInfoHelper.IDEGalleryProductReviewLink) && !IsTooltipShown()) {
+						ShowIn(pane);
 					}
 				}
 			}
@@ -119,12 +138,27 @@
 		}
 
 		public static void Dispose() {
-			// The keys are copied first because DisposePane removes entries from the dictionary
-			// during the loop.
-			foreach (var pane in new List<VsCompareWindowPane>(paneToControls.Keys)) {
-				DisposePane(pane);
-			}
-			paneToControls.Clear();
+			// Not counted as an ignored tooltip, only closing its pane is.
+			RemoveTooltip();
+		}
+
+		/// <summary>
+		/// Tells whether some pane shows the tooltip. A host that was disposed without PaneClosing
+		/// is forgotten here, so that it does not block the tooltip in later panes.
+		/// </summary>
+		private static bool IsTooltipShown() {
+			if (tooltipHost != null && tooltipHost.IsDisposed) {
+				RemoveTooltip();
+			}
+			return tooltipHost != null;
+		}
+
+		private static void ShowIn(VsCompareWindowPane pane) {
+			pane.PaneClosing += WindowPane_PaneClosing;
+			var host = CreateControl();
+			pane.Controls.Add(host);
+			tooltipPane = pane;
+			tooltipHost = host;
 		}
 
 		private static DateTime GenerateNextDateToShow() {
@@ -146,30 +180,57 @@
 			};
 		}
 
-		private static void DisposePane(VsCompareWindowPane pane) {
-			if (pane == null)
-				throw new ArgumentNullException("pane");
-			if (paneToControls.ContainsKey(pane)) {
-				pane.PaneClosing -= WindowPane_PaneClosing;
-				var host = paneToControls[pane];
-				(host.Child as VSGTooltip).Closed -= wpfControl_Closed;
-				host.Dispose();
-				paneToControls.Remove(pane);
-			}
-		}
-
+		/// <summary>
+		/// Takes the tooltip off its pane and stores nothing. Does nothing when none is shown.
+		/// </summary>
+		private static void RemoveTooltip() {
+			if (tooltipHost == null)
+				return;
+
+			var pane = tooltipPane;
+			var host = tooltipHost;
+			// Cleared first, so that anything called during the disposal finds no tooltip.
+			tooltipPane = null;
+			tooltipHost = null;
+
+			pane.PaneClosing -= WindowPane_PaneClosing;
+			var tooltip = host.Child as VSGTooltip;
+			if (tooltip != null) {
+				tooltip.Closed -= wpfControl_Closed;
+			}
+			host.Dispose();
+		}
+
+		/// <summary>
+		/// Schedules the next tooltip and starts a new run of ignored ones.
+		/// </summary>
+		private static void Postpone() {
+			DateToShow = GenerateNextDateToShow();
+			IgnoredCount = 0;
+		}
+
+		/// <summary>
+		/// The pane closes while its tooltip is still unanswered, so the tooltip counts as ignored.
+		/// </summary>
 		private static void WindowPane_PaneClosing(object sender, EventArgs e) {
 			var pane = sender as VsCompareWindowPane;
-			if (pane != null) {
-				DisposePane(pane);
-			}
-		}
-
-		/// <summary>
-		/// Closing the tooltip in one pane reschedules it and removes the tooltips from all panes.
+			if (pane != null && pane == tooltipPane) {
+				RemoveTooltip();
+
+				var ignored = IgnoredCount + 1;
+				if (ignored >= maxIgnoredCount) {
+					Postpone();
+				} else {
+					IgnoredCount = ignored;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Closing the tooltip reschedules it and removes it from its pane.
 		/// </summary>
 		private static void wpfControl_Closed(object sender, EventArgs e) {
-			DateToShow = GenerateNextDateToShow();
+			Postpone();
 			Dispose();
 		}
 
